The screen tests check input in only one direction. The hand pointer is driven right and up but never left or down. The remote's left, up and right presses are checked, but down is not, and only the up release is. Nothing shows that one axis can be let go while the other is still held. Blocking the Enter key during a race is checked for a single key press, and not undone afterwards. The main window is never confirmed to come back when a panel closes. I want each of these paths covered so that a broken direction, release or race toggle fails a test.

The file exercises the menu input in four tests, and each one stops halfway through its subject. Every gap is on a path the game clearly has, so I want to close them all in one pass rather than as scattered follow-ups.

The window test opens each of the five main window buttons in turn. While a panel is open it asserts that `MainWin` has left `client.m_UiAnchor`. After Back it checks that "MainPanel" is in the scene again and that the panel's own component is gone. It never checks that `MainWin` returns to the anchor. A Back handler that restores the panel object but forgets the component would pass every assertion. It would then leave the main window without its logic for the next loop pass. I add one assertion right after the closing checks, so every row of the table covers it.

The arrow test holds RightArrow for five frames and UpArrow for fifteen. It asserts that x grew, that y stayed put while moving right, and that the `TweenScale` pulse stops once the hand leaves the buttons. LeftArrow and DownArrow are never pressed. A sign error or a missing key binding for those directions would go unnoticed. The natural extension is to undo the two moves. Holding DownArrow for fifteen frames should bring y back to `start.y`, and LeftArrow for five frames should bring x back to `start.x`. After each I assert the pulse is running again, because the hand is back over the button it started on.

That rests on the hand moving the same distance per frame in each direction. The existing test already leans on movement being per frame, since it counts frames to decide when the hand leaves the buttons. I compare with the same four-digit precision that the y check already uses. If the pointer were clamped at the top edge after fifteen frames, the return trip would fall short. The existing assertion that y grew, with the pulse then going off, suggests the hand is still inside the screen at that point.

The Enter test counts clicks on "MainPanel/MapBt" by replacing its `onClick` delegate. KeypadEnter and Return each add one click, even with five steps after each press. With `m_IsTutorialUpdate` at 1, the two clicks leave `moto_tutroial` at 32. The test then calls `isPlaying(true)`, presses KeypadEnter once, and asserts the count is still 2. The check is weaker than it looks. The assertion runs with no steps after the press, while the earlier clicks were counted only after five steps. If the click landed on a later frame, the assertion would already have passed. Return is never tried in a race. Nothing shows that the tutorial pointer stays still, or that clicks come back once the race ends.

I keep the race press but follow it with `Step(5)`, as the menu presses already have. Then I add a Return press with five steps and assert the count is still 2, and that `moto_tutroial` is still 32. Finally I call `isPlaying(false)`, press Return, step five frames and expect 3 clicks. Under the present lines the race section ends at clicks == 2 with no frames run. Under the new lines it runs ten frames at 2, then one more press brings it to 3. That proves the pointer was held back and not simply broken. I do not assert the tutorial value after the third click. The test only shows that two clicks give 32, not how much each click adds.

The remote test stands in for the remote by sending messages to "GameSystem". It checks `AvailableLeft`, `AvailableUp`, `UpAvailableUp` and `AvailableRight`. The last of these asserts only `remote.Horizontal`, not `Prompt`. Down is never sent, and the only release tried is up. The prompt pattern is clear from the lines that exist. "向左：-1" and "向上：1" show a direction word followed by the axis value. "向上：0" after `UpAvailableUp` shows that a release keeps naming its direction and shows 0.

Following that pattern, `AvailableRight` should give (1, "向右：1") and `UpAvailableRight` should give (0, "向右：0"). `AvailableDown` should give (-1, "向下：-1") and `UpAvailableDown` should give (0, "向下：0"). The release message names follow `UpAvailableUp`, and the down message follows `AvailableUp`. I update the test's comment to state the signs: left and down give -1, up and right give 1. It should also say that every release zeroes its axis, since the comment now speaks for all four directions.

The remaining gap is independence of the two axes. The current test sets horizontal to -1 and then presses and releases up. It never checks horizontal again until `AvailableRight` sets it to 1. A release handler that cleared both axes would still pass. I add a separate fact for a diagonal press. With left and up held, the pair (`Horizontal`, `Vertical`) is (-1, 1). Releasing up gives (-1, 0), and releasing left gives (0, 0). Under a release that zeroed both axes, the middle check would read (0, 0) and fail.

I give this its own test rather than adding it to the existing one. The existing test ends with horizontal at 0 and vertical at 0 after the new down release, so a clean start is not the issue. A name that states the behaviour makes a failure easier to read. It follows the existing test's setup exactly: `StartGame`, find "GameSystem", take `Singleton<UICommunicator>.Instance`. It compares tuples the way the file already does. It does not check `Prompt`, because the prompt shows only the most recent direction, and the axis values are what this test is about.

Last, the header comment says what the file covers. I update it to say that Back brings the main window back, that all four arrows move the hand and can return it, that Enter clicks only outside a race, and that remote directions set and release each axis on its own. No existing assertion is removed or relaxed. The only changes to existing checks are that the race check now runs after frames are stepped and the `AvailableRight` check now also covers `Prompt`, both of which are stricter.

@@ -1,7 +1,8 @@
 /*
  * Covers the menu screens and their input. Each main window button opens its panel and Back
- * returns, the arrows move the hand pointer, and Enter clicks under it. Remote direction messages
- * set the axes. Open windows are checked by panel name in the scene and by component name on
+ * returns to the main window. The four arrows move the hand pointer and can bring it back, and
+ * Enter clicks under it only outside a race. Remote direction messages set each axis and release
+ * it on its own. Open windows are checked by panel name in the scene and by component name on
  * client.m_UiAnchor.
  */
 using UnityEngine;
@@ -32,6 +33,8 @@
                 Assert.NotNull(GameObject.Find("MainPanel"));
                 Assert.Null(GameObject.Find(windows[i, 1]));
                 Assert.Null(client.m_UiAnchor.GetComponent(windows[i, 2]));
+                // Back also hands the anchor back to the main window's component.
+                Assert.NotNull(client.m_UiAnchor.GetComponent("MainWin"));
             }
         }
 
@@ -54,6 +57,17 @@
             Hold(KeyCode.UpArrow, 15);
             Assert.True(Hand.position.y > start.y);
             Assert.False(pulse.enabled);
+
+            // Down and left for as many frames undo the moves, so the hand ends where it began and
+            // its pulse runs again over the starting button.
+            Hold(KeyCode.DownArrow, 15);
+            Assert.Equal(start.y, Hand.position.y, 4);
+            Assert.True(pulse.enabled);
+
+            Hold(KeyCode.LeftArrow, 5);
+            Assert.Equal(start.x, Hand.position.x, 4);
+            Assert.Equal(start.y, Hand.position.y, 4);
+            Assert.True(pulse.enabled);
         }
 
         [Fact]
@@ -77,7 +91,19 @@
             // in a race the pointer takes no clicks
             Singleton<KBDController>.Instance.isPlaying(true);
             Press(KeyCode.KeypadEnter);
+            Step(5);
             Assert.Equal(2, clicks);
+            Press(KeyCode.Return);
+            Step(5);
+            Assert.Equal(2, clicks);
+            // and the tutorial pointer stays where the menu clicks left it
+            Assert.Equal(32, Saves.Get<int>("moto_tutroial", 0));
+
+            // once the race ends the pointer clicks again
+            Singleton<KBDController>.Instance.isPlaying(false);
+            Press(KeyCode.Return);
+            Step(5);
+            Assert.Equal(3, clicks);
         }
 
         [Fact]
@@ -86,8 +112,9 @@
             StartGame();
             GameObject system = GameObject.Find("GameSystem");
             UICommunicator remote = Singleton<UICommunicator>.Instance;
-            // SendMessage to GameSystem stands in for the remote. A release such as UpAvailableUp
-            // returns its axis to 0, and the prompt shows each axis value.
+            // SendMessage to GameSystem stands in for the remote. Left and down set their axis to
+            // -1, up and right set it to 1. Each release such as UpAvailableUp returns its axis to
+            // 0, and the prompt names the direction with the axis value.
             system.SendMessage("AvailableLeft");
             Assert.Equal((-1f, "向左：-1"), (remote.Horizontal, Prompt));
             system.SendMessage("AvailableUp");
@@ -95,7 +122,30 @@
             system.SendMessage("UpAvailableUp");
             Assert.Equal((0f, "向上：0"), (remote.Vertical, Prompt));
             system.SendMessage("AvailableRight");
-            Assert.Equal(1f, remote.Horizontal);
+            Assert.Equal((1f, "向右：1"), (remote.Horizontal, Prompt));
+            system.SendMessage("UpAvailableRight");
+            Assert.Equal((0f, "向右：0"), (remote.Horizontal, Prompt));
+            system.SendMessage("AvailableDown");
+            Assert.Equal((-1f, "向下：-1"), (remote.Vertical, Prompt));
+            system.SendMessage("UpAvailableDown");
+            Assert.Equal((0f, "向下：0"), (remote.Vertical, Prompt));
+        }
+
+        [Fact]
+        public void ReleasingOneRemoteDirectionLeavesTheOtherAxisHeld()
+        {
+            StartGame();
+            GameObject system = GameObject.Find("GameSystem");
+            UICommunicator remote = Singleton<UICommunicator>.Instance;
+            // Left and up held together, as on a diagonal press. Letting go of up clears only the
+            // vertical axis, and letting go of left then clears the horizontal one.
+            system.SendMessage("AvailableLeft");
+            system.SendMessage("AvailableUp");
+            Assert.Equal((-1f, 1f), (remote.Horizontal, remote.Vertical));
+            system.SendMessage("UpAvailableUp");
+            Assert.Equal((-1f, 0f), (remote.Horizontal, remote.Vertical));
+            system.SendMessage("UpAvailableLeft");
+            Assert.Equal((0f, 0f), (remote.Horizontal, remote.Vertical));
         }
     }
 }
